On the temporary weekday page, pressing Load Shift wipes every shift the user has already ticked, even when the same shifts come back in the list. Someone who corrects the closing time or the levels has to pick the shifts again and can easily miss one. Ticks should survive a reload. A shift that drops off the list and later returns should still be ticked, unless the user unticked it while it was listed. The All box should be ticked exactly when every listed shift is ticked, both after a reload and when a stored record is opened.

Load Shift is a step the user repeats. btnLoadShift_Click only calls LoadShift, and its own comment admits that earlier selections are dropped because the list is rebound and the All box is reset. So the loss is known behaviour, but it serves nobody: the user changes a level or the closing time, asks for a fresh list, and pays for it with all the ticks made so far.

The cause is in LoadShift. It sets cbAll.Checked to false near the top, and when matching shifts exist it assigns dtAv as the data source and calls DataBind on cklstShift. Binding replaces the items with new ones, and a new ListItem starts out unselected. Nothing between those two points reads which items were ticked beforehand, so the information is gone by the time the new list stands.

Take a list of shifts 3, 5 and 8 with 3 and 8 ticked. The user changes the closing time and only 3 and 5 still match. Today the new list shows 3 and 5, both clear. What I want is 3 ticked and 5 clear, because 3 was chosen and is still on offer. If the user then goes back to the first closing time, 3 and 8 should both be ticked again, where today all three are clear.

The smallest answer is to read the selection just before the rebind and reapply it right after. That handles the first half of the example but not the second: 8 is absent from the middle list, so its tick is forgotten there. It also fails when a reload finds nothing. The comment at the top of LoadShift says some paths end with an alert, and those probably leave the list empty, so one mistyped closing time would still cost every tick.

So I keep a memory that outlives one list. It is a comma-joined string of shift values in ViewState, behind a private property called TickedShifts. An instance field would not do, since a page object is built anew for each request; the comment above TempWeekId describes exactly that trap. ViewState suits it better than Session here, because the ticks belong to this one open form, and two tabs should not share them.

The rule for updating the memory needs care. For a shift that is currently listed, the list itself is the truth: ticked means keep, unticked means forget. For a shift that is not listed, the user has had no chance to say anything new, so the earlier tick stands. RememberTickedShifts does this by starting from getSelectedShift and then appending only those remembered values for which FindByValue returns null. An untick made by the user is therefore respected and does not come back on the next load.

In the example, the first reload stores "3,8" and ticks 3. On the second reload getSelectedShift gives "3", 8 is not in the list and is appended, and the memory is "3,8" again, so both return. Had the user unticked 3 in the middle list, the memory would be "8" and only 8 would return. With an empty list nothing is selected and nothing is listed, so the memory simply passes through unchanged.

The call has to come before the items are replaced, so I place it at the top of LoadShift, next to the assignment of hdfLoadShift. Because it runs before any of the branching, the paths that end with an alert need no code of their own. Reapplying belongs directly after DataBind in the branch that has shifts to show, since that is the only point where there are fresh items to tick.

The All box needs attention at the same time. LoadShift clears it, which is right when every tick vanishes but wrong once ticks are kept: a list with everything ticked would show All as clear. TickRememberedShifts therefore ends by setting cbAll.Checked from the items themselves, true only when the list is not empty and no item is unticked. If a reload brings in a shift the user has never seen, that shift stays clear and so does All. I prefer that to ticking something on the user's behalf.

getShiftByWeekDayId has its own rule for the same box, and it is weaker. It compares the number of stored rows with the number of listed items. With stored shifts 3, 5 and 9 and listed shifts 3, 5 and 8, both counts are 3, so All is ticked while 8 is visibly clear. In the other direction, four stored rows against three listed and ticked shifts leave All clear. Two rules for one box would make it change meaning after the first reload, so I let both paths use the same method.

That also fixes something quieter when a stored record is opened. A stored shift that LoadShift did not list is skipped without notice today. If the stored values go into TickedShifts first and the ticking follows from there, the unlisted one is still remembered. In the case above the memory is "3,5,9", the list shows 3 and 5 ticked with All clear, and a later load that does list 9 ticks it.

I considered whether remembering unlisted shifts could put something into a save that the user cannot see. getSelectedShift probably collects only from the items of cklstShift, and I leave it as it is, so a remembered value should have no effect until it is listed and visibly ticked. That is worth confirming when testing the save. The memory is never handed to the data object by any of the lines I am adding.

A few small cases fall out safely. With nothing remembered, Convert.ToString on a missing ViewState entry gives an empty string, and splitting it yields one empty value, which RememberTickedShifts skips and which matches no shift when ticking. A null ShiftId in a stored row becomes an empty value in the same way. A repeated stored row only ticks the same item twice. No new text is shown to the user, so no resource entry is needed.

Tests should pin down the ticks across reloads: a shift in both lists stays ticked, one that leaves and returns is ticked again, one unticked while listed stays clear, and a load that finds nothing does not lose the ticks for the next one. For All, I would check a list fully ticked after a reload, a reload that adds an unseen shift, and a stored record whose row count equals the list length but whose shifts differ. The client script behind the All box should be tried by hand too, since it probably reads the state the server now sends.

@@ -57,6 +57,17 @@
     /// </summary>
     int TempWeekId = 0;
 
+    /// <summary>
+    /// Comma-joined shift values the user has ticked, for example "3,8", kept across postbacks. It
+    /// can hold shifts that the current list does not show, so that their ticks return when a later
+    /// load lists them again. Empty when nothing is remembered.
+    /// </summary>
+    private string TickedShifts
+    {
+        get { return Convert.ToString(ViewState["TickedShifts"]); }
+        set { ViewState["TickedShifts"] = value; }
+    }
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -132,23 +143,24 @@
         {
             if (objDS.Tables[0].Rows.Count > 0)
             {
+                string strStoredShift = "";
                 for (int i = 0; i < objDS.Tables[0].Rows.Count; i++)
                 {
-                    // Stored ShiftId values are matched against the list item values. A stored
-                    // shift that LoadShift did not list is skipped without notice.
-                    ListItem lstValue = cklstShift.Items.FindByValue(Convert.ToString(objDS.Tables[0].Rows[i]["ShiftId"]));
-                    if (lstValue != null)
-                    {
-                        lstValue.Selected = true;
-                    }
-                }
-
-                // Compares counts only. For example, 3 stored rows and 3 listed shifts tick the
-                // All box, whether or not every row found a matching item.
-                if (objDS.Tables[0].Rows.Count == cklstShift.Items.Count)
-                {
-                    cbAll.Checked = true;
-                }
+                    string strShiftId = Convert.ToString(objDS.Tables[0].Rows[i]["ShiftId"]);
+                    if (strStoredShift == string.Empty)
+                    {
+                        strStoredShift = strShiftId;
+                    }
+                    else
+                    {
+                        strStoredShift += "," + strShiftId;
+                    }
+                }
+
+                // A stored shift that LoadShift did not list cannot be ticked now, but it stays
+                // remembered and is ticked when a later load lists it.
+                TickedShifts = strStoredShift;
+                TickRememberedShifts();
             }
         }
     }
@@ -176,8 +188,12 @@
 
         // Set to "1" at the start of every call, including the paths that end with an alert.
         hdfLoadShift.Value = "1";
+        // Must run while the old items are still in the list, because the paths below replace or
+        // clear them.
+        RememberTickedShifts();
         cklstShift.DataSource = null;
         // Any earlier "All" tick is cleared because the list is about to be rebuilt.
+        // TickRememberedShifts sets it again when every shift in the new list is ticked.
         cbAll.Checked = false;
 
         string strLevelId = "";
@@ -237,6 +253,8 @@
                     cklstShift.DataValueField = "Shift_Id";
                     cklstShift.DataTextField = "Shift_ShortName";
                     cklstShift.DataBind();
+                    // The bound items are new and unticked, so the earlier ticks are put back.
+                    TickRememberedShifts();
                     trShiftLoad.Attributes.Add("style", "display:''");
                 }
                 else
@@ -494,6 +512,57 @@
             }
         }
         return strSelectedShift;
+    }
+
+    /// <summary>
+    /// Updates TickedShifts from the current list. A listed shift is remembered only if it is
+    /// ticked now; a remembered shift that is not listed keeps its earlier tick.
+    /// </summary>
+    private void RememberTickedShifts()
+    {
+        string strRemembered = getSelectedShift();
+
+        foreach (string strShiftId in TickedShifts.Split(','))
+        {
+            if (strShiftId != string.Empty && cklstShift.Items.FindByValue(strShiftId) == null)
+            {
+                if (strRemembered == string.Empty)
+                {
+                    strRemembered = strShiftId;
+                }
+                else
+                {
+                    strRemembered += "," + strShiftId;
+                }
+            }
+        }
+        TickedShifts = strRemembered;
+    }
+
+    /// <summary>
+    /// Ticks every listed shift found in TickedShifts, then ticks the All box only when the list
+    /// has items and all of them are ticked.
+    /// </summary>
+    private void TickRememberedShifts()
+    {
+        foreach (string strShiftId in TickedShifts.Split(','))
+        {
+            ListItem lstValue = cklstShift.Items.FindByValue(strShiftId);
+            if (lstValue != null)
+            {
+                lstValue.Selected = true;
+            }
+        }
+
+        bool blnAllTicked = cklstShift.Items.Count > 0;
+        foreach (ListItem lstItem in cklstShift.Items)
+        {
+            if (!lstItem.Selected)
+            {
+                blnAllTicked = false;
+            }
+        }
+        cbAll.Checked = blnAllTicked;
     }
 
 
@@ -697,8 +766,8 @@
 
     protected void btnLoadShift_Click(object sender, EventArgs e)
     {
-        // Rebuilds the shift list from the currently checked levels and closing time. Because the
-        // list is rebound and the All box is reset, earlier selections are dropped.
+        // Rebuilds the shift list from the currently checked levels and closing time. Earlier
+        // ticks are remembered and put back on the shifts that are listed again.
         LoadShift();
     }
 }
